Department, project and measurement object of an MDF description can only be read and written one string at a time. .NET code in the application that wants to supply default values has to read each string, test whether it is empty and then write it, and a value entered between that read and that write is overwritten. Such code should be able to hand over all three defaults in one request that fills only the strings that are still empty, keeps everything already entered, and reports whether anything was written. Existing reads, writes and the COM interface must stay as they are.

The class exposes three writable strings, and every one of them is handled alone. The header comment says how it works: each explicit `_MDFDescription` member consults `staInvoker` and then either passes a delegate to `Call` or uses the private property directly. That suits a client that changes one field. It does not suit code that wants to say "use these values unless somebody has already entered something", because that rule needs a read and a write that belong together.

With the present members, a caller has to build that rule from separate accesses. It reads the department, compares it with an empty string, writes it if needed, and repeats this for the project and the measurement object. If the caller is on a thread where `InvokeRequired` is true, each access is a separate trip through `Call`. Three empty strings therefore cost three reads and three writes, so six trips for one logical operation.

The number of trips is the smaller problem. Between the read that returns an empty string and the write that follows, another client can set the same string, and the default then replaces what that client entered. A caller cannot close this gap from outside, because the check and the assignment reach the class as two independent calls. The check has to happen in the same delegate as the write, so the operation belongs in this class, next to the invoker and the private properties.

I add a public method, `FillMissing`, which takes the three strings and follows the same pattern as the existing accessors. If `InvokeRequired` is true, it passes one delegate to `Call`; otherwise it runs the work directly. Both paths end in `FillMissingCore`, so the rule exists only once. Because one delegate covers all three strings, other accesses that are dispatched to the same thread probably cannot run between a check and its write. That rests on how `STAInvoker` serialises its calls, which still has to be checked.

The obvious alternative is to declare the method on `_MDFDescription`, so that COM clients get it too. I decide against that here. The interface is a published COM contract, and a new member on it affects every client that is built against it. The class carries `ClassInterfaceType.None`, so a public method on the class does not appear in a generated class interface, and the COM surface stays as it is. The class remarks and the header state that the method is meant for .NET callers.

Another option is a plain method that sets all three strings at once. It would reduce the trips, but it would not solve the overwriting, because the caller would still have to read first to decide what to pass. A flag on the existing setters would be worse, since a setter that sometimes ignores its value is surprising. A separate method that only fills gaps keeps the setters literal: they still pass the value through unchanged.

The definition of "empty" comes from the private properties. Their getters return an empty string for a stored null, so a string that was never set and a string that was set to "" look the same to every reader. The new method uses those getters and therefore treats both cases as missing. `NeedsValue` can test `current.Length` without a null check for the same reason, and I note this dependency beside the `Department` getter so that nobody changes the read rule without noticing it.

Take a measurement whose stored department is null, whose project is "Brake" and whose measurement object is "". Today a caller with the defaults "Chassis", "General" and "Car 7" reads "", "Brake" and "", and then issues two writes, which makes five accesses. With `FillMissing("Chassis", "General", "Car 7")` it makes one call. Afterwards the department is "Chassis", the project is still "Brake", the measurement object is "Car 7", and the method returns true.

The supplied values need a rule as well. A null or empty argument means that the caller has no default for that string, so nothing is written. Without this rule, passing "" for a stored null would replace the null with "", which no reader could see but which would still count as a write. With the same stored values, `FillMissing(null, "General", "")` finds no default for the department, an existing project and no default for the measurement object. It writes nothing and returns false.

Whitespace is the remaining borderline case. If the stored department is a single blank, somebody has written it, and the existing getter returns it as it stands. I treat it as content and leave it alone, because the method promises to keep everything already entered. The test is therefore on length and does not trim anything. A supplied value that consists of blanks is likewise written as given, just as the setter would write it.

The return value tells the caller whether at least one string was written, which helps code that wants to refresh a display or save only after a real change. I use a bool and not a list of field names, since the caller can read the strings if it needs details. This makes `STACallWrapper` carry a bool, whereas the existing getters use it with a string. The wrapper is generic, so this is probably fine, but the build has to confirm it. The comment on `staInvoker` also needs mending, since it speaks only of interface getters and setters.

Tests should pin down the mixed case above, including the untouched "Brake" and the result true. A second test should call the method again with the same arguments and expect false with unchanged strings. Further cases are null and empty arguments, a stored blank that survives, and a stored null that stays null when no default is given. One test should run from a thread where `InvokeRequired` is true and expect the same outcome as the direct path. `MdaDescriptionCategories` constructs the class from a measurement alone, and that constructor call continues to compile unchanged.

@@ -3,7 +3,9 @@
  * measurement-object strings, plus the fixed name "MDF". Each explicit _MDFDescription member
  * consults staInvoker. It either passes a delegate over the matching private property to Call or
  * uses that property directly. The private properties read and write the inherited Properties
- * object and turn null into an empty string on read. IsAvailable follows the
+ * object and turn null into an empty string on read. FillMissing supplies values for those of the
+ * three strings that are still empty, with a single check of staInvoker. It is meant for .NET
+ * callers, since _MDFDescription does not declare it. IsAvailable follows the
  * MDFPropertiesAvailable flag.
  */
 namespace torneTec.ControlDesk.MeasureDataManagement.MeasurementDataAPI
@@ -15,6 +17,10 @@
     /// <summary>
     /// MDA Api wrapper for <see cref="IDataTypes.IMDFDescription" />.
     /// </summary>
+    /// <remarks>
+    /// COM clients read and write one string at a time through <see cref="_MDFDescription" />.
+    /// .NET callers can also use <see cref="FillMissing" /> to supply defaults for all three.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("8314CAC0-821D-487E-B8AB-FDAF45B365AF")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -22,8 +28,8 @@
     public sealed class MdaMDFDescription : MdaDescriptionCategory, _MDFDescription
     {
         /// <summary>
-        /// Each instance has its own invoker, which every interface getter and setter below checks
-        /// first.
+        /// Each instance has its own invoker, which every interface getter and setter below, as
+        /// well as FillMissing, checks first.
         /// </summary>
         private readonly STAInvoker staInvoker = new STAInvoker();
 
@@ -148,12 +154,40 @@
 
         #endregion
 
+        #region Members for .NET Callers
+
+        /// <summary>
+        /// Writes the given values to those MDF strings that are still empty and keeps all others.
+        /// </summary>
+        /// <param name="department">Department to fill in; null or empty to supply none.</param>
+        /// <param name="project">Project to fill in; null or empty to supply none.</param>
+        /// <param name="measurementObject">
+        /// Measurement object to fill in; null or empty to supply none.
+        /// </param>
+        /// <returns>True if at least one string was written, otherwise false.</returns>
+        public bool FillMissing(string department, string project, string measurementObject)
+        {
+            if (this.staInvoker.InvokeRequired)
+            {
+                // One delegate covers all three strings, so each check stays together with the
+                // write that depends on it.
+                return this.staInvoker.Call(
+                    new STAInvoker.STACallWrapper<bool>(
+                        () => this.FillMissingCore(department, project, measurementObject)));
+            }
+
+            return this.FillMissingCore(department, project, measurementObject);
+        }
+
+        #endregion
+
         #region MdaMDFDescription Members
 
         string Department
         {
             // Null reads back as an empty string, while writes pass the value through unchanged;
-            // so setting null and reading it back gives an empty string.
+            // so setting null and reading it back gives an empty string. NeedsValue relies on
+            // getting a non-null string here.
             get { return this.Properties.Department ?? string.Empty; }
             set { this.Properties.Department = value; }
         }
@@ -173,6 +207,37 @@
             set { this.Properties.MeasurementObject = value; }
         }
 
+        private bool FillMissingCore(string department, string project, string measurementObject)
+        {
+            bool filled = false;
+
+            if (NeedsValue(this.Department, department))
+            {
+                this.Department = department;
+                filled = true;
+            }
+
+            if (NeedsValue(this.Project, project))
+            {
+                this.Project = project;
+                filled = true;
+            }
+
+            if (NeedsValue(this.MeasurementObject, measurementObject))
+            {
+                this.MeasurementObject = measurementObject;
+                filled = true;
+            }
+
+            return filled;
+        }
+
+        private static bool NeedsValue(string current, string supplied)
+        {
+            // Whitespace counts as content, so a string of blanks is kept as it was entered.
+            return current.Length == 0 && !string.IsNullOrEmpty(supplied);
+        }
+
         #endregion
     }
 }
